The quick find box can disagree with what it filters. Text typed just after a search is cleared gets wiped, and an empty box can end up with an active search. A newly assigned search target stays unfiltered while the old one stays filtered.

The box should be the single truth. Once things settle, the target is filtered by the trimmed box text, or not at all when the box is blank. The button should empty the box at once, and an active filter should follow a target change and leave the old target. The placeholder must never cover typed text or a focused box.

The control has two deferred operations that know nothing of each other. BeginSearch and EndSearch each queue their own callback at ApplicationIdle priority. Only BeginSearch checks and sets SearchStarted, while EndSearch merely resets it to false when its callback runs. Both can therefore wait in the queue together, and each acts on an assumption made at the time it was queued, although keystrokes can arrive in between.

A concrete case shows the damage. CurrentFilter holds "abc", and the user deletes the text and types "x" before the dispatcher goes idle. The deletion queues EndSearch. The filter is still set when "x" arrives, "abc" differs from "x" and SearchStarted is false, so BeginSearch is queued as well. The first callback passes null to QuickFind, clears CurrentFilter and empties the box, so the "x" is gone. The second then reads an empty box, passes a filter whose SearchString is empty, and stores it. IsSearchActive is now true over an empty box.

A quieter variant needs no EndSearch at all. The user types "a" with no filter active and deletes it before the callback runs. The text handler sees blank text and no active search, so it does nothing, and the queued callback still builds a filter from the empty box. The button has a similar gap: it tests only for null or empty text, so a single space starts a search for a space.

BeginSearch also accepts textToSearch, which both callers trim, and then ignores it in favour of the raw box text. If "abc " is in the box when the callback runs, SearchString becomes "abc " with the space. The text handler later compares that against the trimmed "abc", finds a difference, and starts a search that changes nothing the user can see. Whether the target gets the space depends on typing speed, which is no sensible rule.

The cure I choose is one queued step in place of two. BeginUpdate sets SearchStarted and queues UpdateFilter, and any further request while it waits is absorbed. UpdateFilter reads the box only when it runs, trims the text, and decides there and then whether to search or to clear. The direction of the change is no longer fixed at queue time, so there is no stale decision left to carry out.

I consider keeping both methods and letting each cancel the other, since BeginInvoke returns an operation that can be aborted. That preserves two paths which must both be right about order, and it adds a handle to look after. Reading the present state once is simpler, and it matches what BeginSearch already half does when it takes the text late.

With the new code the first example goes differently. Deleting "abc" queues one update, and typing "x" finds SearchStarted already true and queues nothing more. The update reads "x", hands the target a filter for "x", and the box keeps its text. For "a" typed and deleted, the update finds blank text and no active filter and leaves the target alone. "abc " yields a SearchString of "abc", which then compares equal to the trimmed text.

The button needs care, because its meaning is to clear whatever the box holds. If UpdateFilter is to trust the box, the box has to be emptied at the click and not in the callback. So the handler sets the text to string.Empty and then asks for an update. Text typed after the click now survives and becomes the next search. I call BeginUpdate explicitly even though emptying the box normally raises TextChanged, so the click does not lean on that event; the second request costs nothing.

Whitespace keeps its present treatment when a search is active: the filter is dropped and the box is emptied when the update runs. The order matters here just as it does now. CurrentFilter has to be null before the text is emptied, so that the resulting TextChanged finds no active search and asks for nothing. Because the update has just seen blank text, only whitespace is ever discarded.

The target property is the other way for box and target to part. It is registered without metadata, so nothing reacts to an assignment. With "abc" active on target A and B assigned, B shows everything while IsSearchActive stays true, and retyping "abc" compares equal and starts nothing. A keeps its filter with no box left to remove it. I give the property a changed callback that asks for an update when a filter is active; a first search still waiting needs no request, since it reads SearchTarget when it runs.

To release A, the control has to remember who holds the filter, because by the time the update runs SearchTarget already returns B. A field for the filtered target does that. SetFilter passes null to the former holder if it is a different object, then passes the filter to the present target. Doing this in the queued step and not in the property callback means several quick reassignments lead to one round of QuickFind calls. If the target becomes null, A is released and the filter stays with the box, ready for the next target. The misspelt SearchTargetProprety keeps its name, since other code probably refers to it.

SetFilter takes a FindReplaceTextParamsBase and not the interface that CurrentFilter uses. QuickFind is called with that class today, and keeping the static type avoids assuming anything about its signature. The same method serves clearing with a null argument, so the two directions cannot drift apart again.

The placeholder is set in three places, each with a partial view. Clearing a filter makes it visible even if the box has focus, and losing focus before the first search has run puts it over the typed text. I gather the decision in UpdatePlaceholder: it is hidden with an active filter, with focus, or with non-blank text. Focus is recorded by the two existing focus handlers and not queried from the box, so the result does not depend on when the framework updates its own focus properties relative to the events.

Tests should use a recording target and pump the dispatcher to idle. They should pin the "abc", blank, "x" sequence to a box showing "x" and a last filter of "x"; "a" typed and deleted to no calls at all; and "abc " to a SearchString of "abc". Swapping A for B with "abc" active should give A a null and B a filter for "abc", while swapping with no filter should call neither. A last case clears a search with the box focused and checks that the placeholder stays collapsed until focus leaves.

@@ -1,11 +1,11 @@
 /*
- * A search box that filters a bound target as the user types or clicks its button. BeginSearch
- * marks a search as pending, then at ApplicationIdle priority builds a FindReplaceTextParamsBase
- * from the box text, passes it to SearchTarget.QuickFind and stores it as CurrentFilter. EndSearch
- * passes null instead, clears CurrentFilter and empties the box. IsSearchActive is just whether
- * CurrentFilter is set. The SearchStarted flag keeps more than one BeginSearch from being queued
- * at a time. The placeholder __searchLabel is hidden while a filter is active or the box has
- * focus.
+ * A search box that filters a bound target as the user types or clicks its button. BeginUpdate
+ * queues one UpdateFilter at ApplicationIdle priority, which reads the box as it is by then. Text
+ * becomes a FindReplaceTextParamsBase that is passed to SearchTarget.QuickFind and stored as
+ * CurrentFilter; a blank box passes null instead and clears CurrentFilter. IsSearchActive is just
+ * whether CurrentFilter is set. The SearchStarted flag keeps more than one update from being
+ * queued at a time. The placeholder __searchLabel is hidden while a filter is active, the box has
+ * focus or the box holds text.
  */
 using System;
 using System.Windows;
@@ -32,15 +32,33 @@
 		#region SearchTarget
 
 		/// <summary>
-		/// Registered without metadata, so assigning a new SearchTarget does not reapply the
-		/// current filter to it.
-		/// </summary>
-		public static readonly DependencyProperty SearchTargetProprety = DependencyProperty.Register("SearchTarget", typeof(IQuickFindTarget), typeof(QuickInPlaceFind));
+		/// Assigning a new SearchTarget while a filter is active moves the filter over to it.
+		/// </summary>
+		public static readonly DependencyProperty SearchTargetProprety = DependencyProperty.Register("SearchTarget", typeof(IQuickFindTarget), typeof(QuickInPlaceFind), new PropertyMetadata(null, OnSearchTargetChanged));
 
 		public IQuickFindTarget SearchTarget
 		{
 			get { return (IQuickFindTarget)GetValue(SearchTargetProprety); }
 			set { SetValue(SearchTargetProprety, value); }
+		}
+
+		#endregion
+
+		#region OnSearchTargetChanged
+
+		// The target that holds the current filter, or null when no target holds one.
+		private IQuickFindTarget _filteredTarget;
+
+		private static void OnSearchTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			QuickInPlaceFind quickFind = (QuickInPlaceFind)d;
+
+			// A first search that is still pending reads SearchTarget when it runs, so only an
+			// active filter has to be moved.
+			if (quickFind.IsSearchActive)
+			{
+				quickFind.BeginUpdate();
+			}
 		}
 
 		#endregion
@@ -78,14 +96,7 @@
 					NotifyPropertyChanged("CurrentFilter");
 					NotifyPropertyChanged("IsSearchActive");
 
-					if (IsSearchActive)
-					{
-						__searchLabel.Visibility = System.Windows.Visibility.Collapsed;
-					}
-					else
-					{
-						__searchLabel.Visibility = System.Windows.Visibility.Visible;
-					}
+					UpdatePlaceholder();
 				}
 			}
 		}
@@ -106,8 +117,8 @@
 		private bool _searchStarted;
 
 		/// <summary>
-		/// True from the moment BeginSearch queues its callback until that callback has stored the
-		/// new filter.
+		/// True from the moment BeginUpdate queues UpdateFilter until that call has stored or
+		/// cleared the filter.
 		/// </summary>
 		private bool SearchStarted
 		{
@@ -128,80 +139,93 @@
 
 		/// <summary>
 		/// The button toggles: with a filter active it clears it; otherwise it starts a search for
-		/// the trimmed text, provided the text is non-empty and no search is pending.
+		/// the trimmed text, provided the text is not blank and no search is pending.
 		/// </summary>
 		private void OnSearchButtonClick(object sender, RoutedEventArgs e)
 		{
 			if (IsSearchActive)
 			{
-				EndSearch();
+				// Emptied now and not in the queued update, so text typed after the click is kept.
+				this.__searchText.Text = string.Empty;
+				BeginUpdate();
 				return;
 			}
 
-			string textToSearch = this.__searchText.Text;
-
-			if (!this.SearchStarted && !string.IsNullOrEmpty(textToSearch))
-			{
-				BeginSearch(textToSearch.Trim());
-			}
-		}
-
-		#endregion
-
-		#region EndSearch
-
-		private void EndSearch()
-		{
-			// Deferred to ApplicationIdle, so it runs after input and rendering work already
-			// queued.
-			this.Dispatcher.BeginInvoke(
-				new Action(// Lambda expression
-				() =>
-					{
-						if (this.SearchTarget != null)
-						{
-							this.SearchTarget.QuickFind(null);
-						}
-
-						// CurrentFilter is cleared before the text is emptied, so the TextChanged
-						// raised by the next line sees no active search and does not queue another
-						// EndSearch.
-						this.CurrentFilter = null;
-						this.SearchStarted = false;
-						this.__searchText.Text = string.Empty;
-					})
-				, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-		}
-
-		#endregion
-
-		#region BeginSearch
-
-		private void BeginSearch(string textToSearch)
+			if (!string.IsNullOrWhiteSpace(this.__searchText.Text))
+			{
+				BeginUpdate();
+			}
+		}
+
+		#endregion
+
+		#region SetFilter
+
+		/// <summary>
+		/// Hands the filter, or null for none, to SearchTarget and stores it as CurrentFilter. A
+		/// former target that still holds a filter is released first.
+		/// </summary>
+		private void SetFilter(FindReplaceTextParamsBase filter)
+		{
+			IQuickFindTarget target = this.SearchTarget;
+
+			if (_filteredTarget != null && _filteredTarget != target)
+			{
+				_filteredTarget.QuickFind(null);
+			}
+
+			if (target != null)
+			{
+				target.QuickFind(filter);
+			}
+
+			_filteredTarget = (filter != null) ? target : null;
+			this.CurrentFilter = filter;
+		}
+
+		#endregion
+
+		#region UpdateFilter
+
+		private void UpdateFilter()
+		{
+			// Reads the box as it is when the callback runs, so whatever was typed or deleted
+			// while the update waited is what counts.
+			string textToSearch = __searchText.Text.Trim();
+
+			if (textToSearch.Length > 0)
+			{
+				FindReplaceTextParamsBase filter = new FindReplaceTextParamsBase();
+				filter.SearchString = textToSearch;
+				SetFilter(filter);
+			}
+			else if (IsSearchActive)
+			{
+				// The filter is cleared before the text is emptied, so the TextChanged raised by
+				// the last line sees no active search and does not ask for another update.
+				SetFilter(null);
+				this.__searchText.Text = string.Empty;
+			}
+
+			this.SearchStarted = false;
+		}
+
+		#endregion
+
+		#region BeginUpdate
+
+		private void BeginUpdate()
 		{
 			if (!SearchStarted)
 			{
 				// Set synchronously so keystrokes arriving before the callback runs do not queue
-				// further searches.
+				// further updates.
 				this.SearchStarted = true;
 
+				// Deferred to ApplicationIdle, so it runs after input and rendering work already
+				// queued.
 				this.Dispatcher.BeginInvoke(
-					new Action(// Lambda expression
-					() =>
-						{
-							FindReplaceTextParamsBase filter = new FindReplaceTextParamsBase();
-							// Reads the box as it is when the callback runs, so text typed while
-							// the search waited is included.
-							filter.SearchString = __searchText.Text;
-
-							if (this.SearchTarget != null)
-							{
-								this.SearchTarget.QuickFind(filter);
-							}
-
-							this.CurrentFilter = filter;
-							this.SearchStarted = false;
-						})
+					new Action(UpdateFilter)
 					, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
 			}
 		}
@@ -223,7 +247,7 @@
 			{
 				if (IsSearchActive)
 				{
-					EndSearch();
+					BeginUpdate();
 				}
 			}
 			else
@@ -235,16 +259,35 @@
 				if (!IsSearchActive ||
 					(string.Compare(CurrentFilter.SearchString, textToSearch, true) != 0))
 				{
-					if (!SearchStarted)
-					{
-						BeginSearch(textToSearch);
-					}
+					BeginUpdate();
 				}
 			}
 		}
 
 		#endregion
 
+		#region UpdatePlaceholder
+
+		private bool _searchTextHasFocus;
+
+		/// <summary>
+		/// Text counts as well as the filter, because the box can lose focus while the update for
+		/// its text is still queued.
+		/// </summary>
+		private void UpdatePlaceholder()
+		{
+			if (IsSearchActive || _searchTextHasFocus || !string.IsNullOrWhiteSpace(__searchText.Text))
+			{
+				__searchLabel.Visibility = System.Windows.Visibility.Collapsed;
+			}
+			else
+			{
+				__searchLabel.Visibility = System.Windows.Visibility.Visible;
+			}
+		}
+
+		#endregion
+
 		#region OnSearchTextGotFocus
 
 		/// <summary>
@@ -252,10 +295,8 @@
 		/// </summary>
 		private void OnSearchTextGotFocus(object sender, RoutedEventArgs e)
 		{
-			if (!IsSearchActive)
-			{
-				__searchLabel.Visibility = System.Windows.Visibility.Collapsed;
-			}
+			_searchTextHasFocus = true;
+			UpdatePlaceholder();
 		}
 
         #endregion
@@ -264,10 +305,8 @@
 
         private void OnSearchTextLostFocus(object sender, RoutedEventArgs e)
 		{
-			if (!IsSearchActive)
-			{
-				__searchLabel.Visibility = System.Windows.Visibility.Visible;
-			}
+			_searchTextHasFocus = false;
+			UpdatePlaceholder();
 		}
 
 		#endregion
